The portfolio page's total gain is only ever checked with one stock held. That happens either by comparing it to a hand-computed figure for ENI alone or after all but one stock is deleted. Nothing pins down that the total adds up several holdings. Nothing shows that it is right again after a relaunch, where today only the operation count of a stock is checked. The tests should be able to check the total against every held stock's gain. They should use that check wherever several euro stocks are held, including across a restart.

The portfolio tests drive the page through the simulated phone and compare the app's model against closes taken from FinanceData.Current. Valutato checks one stock at a time: quantity, historical cost, current value rounded to two places, gain and percentage gain. The portfolio-level figure, App.PortafoglioViewModel.PlusMinusPF, is checked in only two places. The first test compares it with 150 * eni - 1605 and then with 50 * eni - 605, always with ENI as the only holding. DeletingAllAsksFirstAndDeletingAStockRecomputesTheTotals compares it with Titolo("ENI.MI").Risultato, but only after ENEL has been deleted and one stock is left.

So no test holds two stocks and asks whether the total is their sum. A model that reported only the first row's gain would pass every check in the file. So would one that forgot a stock bought after the first. The same goes for the restart. After ApriPortafoglio(newUser: false) the first test checks only that ENI still has two operations, and only then starts deleting. Whether the reloaded quantity, cost, value and total match what was there before the relaunch is never asserted. The rebuilt figures are checked only after a delete has already recomputed them.

The gap is in what the tests can express, so the change is a small helper named Totale. It reads TitoliPortafoglioList, asserts it is not empty, and asserts that PlusMinusPF equals the sum of every held stock's Risultato. Risultato is already a plain decimal: Valutato passes Risultato / costo * 100 to Math.Round, and the existing test compares PlusMinusPF directly with Titolo("ENI.MI").Risultato. So the Sum gives the same type that comparison already uses, and no conversion or tolerance is needed.

I considered widening Valutato to take the total as well. But Valutato is about one StockEnt, and the total is about the whole list. Mixing them would force every caller to know the other holdings. I also considered making the callers of Totale pass the expected total themselves, as the first test does with 150 * eni - 1605. That is good for one stock and clumsy for several, because each caller repeats the sum. The helper states the invariant once. The new test still writes out the numbers in full at one point, so a wrong Risultato on both sides cannot hide behind a matching sum.

The empty-list guard matters. Without it, Totale on an empty portfolio would compare a sum of zero with whatever the view model holds, and pass or fail for the wrong reason. Nobody means to call it there. The first test ends with the list empty and "No stock" on screen, and I leave that part alone because I do not know what PlusMinusPF is meant to read after the last delete.

Totale goes only where every holding is in euros. In AStockInPenceAndOneInDollarsAreValuedInTheReferenceCurrency each stock's cost and value are rounded to two places after conversion. PlusMinusPF there is probably computed from the unrounded converted amounts, so the sum of the rounded gains could differ from it by a cent. An exact assertion would be fragile, and loosening it would weaken the helper. So I keep the currency test as it is and document in Totale's summary that it is for euro stocks. For EUR stocks the existing single-stock comparisons already show that PlusMinusPF and Risultato agree exactly.

In the first test, right after the relaunch, I add a full Valutato of ENI with 150 shares, cost 1605 and value 150 * eni. I also call Totale there. This pins down that the restart reads back not just two operations but the summed quantity and the cost with the 5 of commission inside it, and that the total is rebuilt from them. I also call Totale after the first deletion, alongside the existing explicit 50 * eni - 605 comparison, which stays.

In the delete-all test, after answering no, both stocks are held. That is the natural place to value ENEL as well, with 10 shares at 8, cost 80 and value 10 * Close("ENEL.MI"), and then call Totale. Before, the test only counted two rows there. Now it also shows that the refused dialog left the totals intact. After ENEL is deleted, the existing comparison of PlusMinusPF with ENI's Risultato shows the recomputation down to one stock. Together the two checks show the total going from two holdings to one.

The new test, TheTotalGainAddsUpTheHeldStocksAndIsTheSameAfterARestart, buys 100 ENI at 10 with 2 of commission and 10 ENEL at 8 with 1 of commission. ENI's cost is 100 × 10 + 2 = 1002 and ENEL's is 10 × 8 + 1 = 81. I use non-zero commissions on both so that a total ignoring commissions, or counting one stock's commission twice, shows up. The test values both stocks, calls Totale, and also asserts PlusMinusPF against 100 * eni - 1002 + 10 * enel - 81 written out. Then it relaunches with newUser false. It checks that exactly two stocks are held, values both again with the same figures, calls Totale, and checks that the screen still lists both codes in brackets, as the existing tests do with "[NONE.MI]".

Take closes of 11 for ENI and 9 for ENEL as an example. Today's checks would say nothing about a two-stock total. With the new lines, ENI's gain is 1100 - 1002 = 98 and ENEL's is 90 - 81 = 9, so PlusMinusPF must be 107. A model that reported only the first row would show 98 and fail both Totale and the explicit sum. In the first test the relaunch now demands 150 shares and a cost of 1605. A reload that dropped the second buy would give 100 and 1000 and fail at once, instead of surfacing only after a delete.

The callers in other test classes use ApriPortafoglio and Compra with the same signatures and get the same phone and screen back. Those helpers are not touched. Totale is private and static like Valutato and Titolo, so nothing outside this class depends on it. The header comment lists what each helper does, so it gains a sentence for Totale. No existing assertion is removed or relaxed; every change only adds checks.

One edge case is the order of rows after a restart. Titolo uses Single by code, so it does not matter whether ENEL comes back first, and Totale sums the whole list regardless of order. Another is ENEL's description on screen. I do not rely on it and check only the bracketed code, because the row text for ENI is the only one the file spells out.

@@ -3,7 +3,8 @@
  * from FinanceData.Current, so expected values follow whatever closes the server holds.
  * ApriPortafoglio opens the page with EUR as the reference currency. Compra fills the add-stock
  * form and returns the screen after Confirm. Valutato checks one held stock's quantity, cost,
- * value, gain and gain percentage. Tests share the phone and the App statics, and
+ * value, gain and gain percentage. Totale checks the portfolio's gain against the sum of every
+ * held stock's gain. Tests share the phone and the App statics, and
  * ApriPortafoglio(newUser: false) relaunches on the same stored data to show what survives a
  * restart.
  */
@@ -77,6 +78,18 @@
             Assert.Equal(Math.Round(titolo.Risultato / costo * 100, 2), titolo.RisultatoPerc);
         }
 
+        /// <summary>
+        /// The portfolio's gain must be the sum of the gains of every held stock, compared exactly as
+        /// the single-stock checks do, so it is meant for stocks in euros where no conversion rounds.
+        /// An empty portfolio fails, so the sum is never trivially zero.
+        /// </summary>
+        static void Totale()
+        {
+            var titoli = App.MainModel.TitoliPortafoglioList;
+            Assert.NotEmpty(titoli);
+            Assert.Equal(titoli.Sum(t => t.Risultato), App.PortafoglioViewModel.PlusMinusPF);
+        }
+
         [Fact]
         public void TwoBuysAddUpSurviveARestartAndDeletingThemRecomputesThenRemovesTheStock()
         {
@@ -94,11 +107,16 @@
             phone = ApriPortafoglio(newUser: false);
             // Both operations are read back from storage after the relaunch.
             Assert.Equal(2, Titolo("ENI.MI").Operazioni.Count);
+            // The summed quantity, the cost with the commission inside it and the total are
+            // rebuilt from storage, before any delete recomputes them.
+            Valutato(Titolo("ENI.MI"), 150, 1605, 150 * eni);
+            Totale();
             // The 50-share, 605 result expected next shows that this removes the 100 at 10 buy.
             phone.Run("tap imgEliminaOperazione");
             phone.Run("answer yes");
             Valutato(Titolo("ENI.MI"), 50, 605, 50 * eni);
             Assert.Equal(50 * eni - 605, App.PortafoglioViewModel.PlusMinusPF);
+            Totale();
             phone.Run("tap imgEliminaOperazione");
             // Deleting the last operation removes the stock itself, leaving the empty-list text.
             Assert.Contains("No stock", phone.Run("answer yes"));
@@ -140,6 +158,9 @@
             Assert.Contains("dialog: vStock - Delete all the stocks?", phone.Run("tap Delete all"));
             phone.Run("answer no");
             Assert.Equal(2, App.MainModel.TitoliPortafoglioList.Count);
+            // Refusing leaves both valued, and the total adds up the two of them.
+            Valutato(Titolo("ENEL.MI"), 10, 80, 10 * Close("ENEL.MI"));
+            Totale();
 
             phone.Run("tap ENEL.MI");
             phone.Run("tap Delete stock");
@@ -147,6 +168,32 @@
             // With one stock left, the portfolio's gain equals that stock's.
             Assert.Equal(Titolo("ENI.MI").Risultato, App.PortafoglioViewModel.PlusMinusPF);
             Assert.Contains(Titolo("ENI.MI").ControvaloreAttuale.Value.ToString("N2"), phone.Run("screen"));
+        }
+
+        [Fact]
+        public void TheTotalGainAddsUpTheHeldStocksAndIsTheSameAfterARestart()
+        {
+            var phone = ApriPortafoglio();
+            // A commission on each buy, so a total that drops one or counts one twice shows up:
+            // 100 × 10 + 2 is 1002 and 10 × 8 + 1 is 81.
+            Compra(phone, "eni", 100, 10, 2);
+            Compra(phone, "enel", 10, 8, 1);
+            decimal eni = Close("ENI.MI"), enel = Close("ENEL.MI");
+            Valutato(Titolo("ENI.MI"), 100, 1002, 100 * eni);
+            Valutato(Titolo("ENEL.MI"), 10, 81, 10 * enel);
+            Totale();
+            // Written out once, so a wrong gain on both sides of the sum cannot hide.
+            Assert.Equal(100 * eni - 1002 + 10 * enel - 81, App.PortafoglioViewModel.PlusMinusPF);
+
+            phone = ApriPortafoglio(newUser: false);
+            // Both stocks come back from storage with the same figures and the same total.
+            Assert.Equal(2, App.MainModel.TitoliPortafoglioList.Count);
+            Valutato(Titolo("ENI.MI"), 100, 1002, 100 * eni);
+            Valutato(Titolo("ENEL.MI"), 10, 81, 10 * enel);
+            Totale();
+            var screen = phone.Run("screen");
+            Assert.Contains("[ENI.MI]", screen);
+            Assert.Contains("[ENEL.MI]", screen);
         }
 
         [Fact]
